When Flash Bang hits a target that is already confused, it can announce that the target resisted or is immune to Confusion while the target stays confused. Players get false feedback. Already confused targets should keep their current effect with no Confusion message; other targets should behave as now.

From two invested points on, every target that is hit goes through the Confusion step, whatever state it is in. The chance is worked out, the roll is made, and only after a successful roll does the code look for an existing EFFECT_Confusion. That order is the cause. The existing effect matters only on the winning side of the roll, while the losing side shows the RESIST popup to a target that is plainly still confused. The comment on the charm modifiers describes the same trap at zero or below, where the target is reported immune.

Take a confused target with a success value of 30. On a roll of 80 the present code takes the else branch and shows RESIST, although the Confusion it already carries is untouched. On a roll of 20 it finds the effect and silently does nothing. With the new condition both cases end the same way: the step is skipped, no roll happens and nothing is announced. An unconfused target with 30 still gains the effect on 20 and still resists on 80.

I want the check at the entrance to the step, next to the rank condition, because it then covers the resist and immune outcomes together. Testing for the effect inside each message branch would repeat the same question and still spend a roll that cannot change anything. Refreshing or stacking the effect is another possibility, but the present comment says deliberately that neither happens, so I keep that rule and move its explanation to the new condition. Once the entrance guarantees there is no effect, the inner lookup is redundant and a successful roll can add the component directly, with the same Init arguments and particle.

There is no yield between the new check and the point where the component is added, so the answer cannot go stale within the step. Skipping the roll does mean one fewer random draw for confused targets, which would matter only to something relying on a fixed random sequence, and that is probably nothing. A test should pin down a confused target with a losing roll, one with a chance at or below zero, and an unconfused target on both sides of the roll.

@@ -285,7 +285,9 @@
 					TuPushFast( target, GetTuPenalty( _tuPenalty ), false );				
 
 				
-				if( PointsInvested() >= 2 ){
+				// A target that is already confused keeps its existing effect, which is neither
+				// refreshed nor stacked. It gets no roll and no resist or immune message.
+				if( PointsInvested() >= 2 && !target.gameObject.GetComponent<EFFECT_Confusion>() ){
 					
 					// Elite and Rare charm modifiers subtract from the chance, e.g. 50 minus an
 					// elite's 20 leaves 30. At zero or below, the target is reported immune
@@ -306,17 +308,10 @@
 						if( Random.Range( 1, 101 ) <= success ){
 							
 							//apply confuse effect
-							EFFECT_Confusion confuseEffect = target.gameObject.GetComponent<EFFECT_Confusion>();
-						
-							// A target that is already confused keeps its existing effect, which
-							// is neither refreshed nor stacked.
-							if( !confuseEffect ){
-								confuseEffect = target.gameObject.AddComponent<EFFECT_Confusion>();
-								confuseEffect.Init( target, _caster, 1, false );
-								
-								confuseEffect.SpawnParticle( con );
-							}
+							EFFECT_Confusion confuseEffect = target.gameObject.AddComponent<EFFECT_Confusion>();
+							confuseEffect.Init( target, _caster, 1, false );
 							
+							confuseEffect.SpawnParticle( con );
 						}
 						else{
 							CombatManagerScript.CreatePopUpMessageFloating( target, "RESIST" );
